Each call to SetMtoValue adds the chosen Mto amount to Value on top of whatever was added before. Applying the same Mto twice stacks it, and switching from one Mto to another leaves the earlier amount in place. Value then drifts away from the recipe's real target, and the Low/High band and the offset limits drift with it. Choosing an Mto should replace the previous choice instead of accumulating. It should also be possible to undo the adjustment, and to check what band a given Mto would produce before applying it, so limits can be validated in advance.

Today SetMtoValue is purely additive. It checks mto against 1, 2 and 3, adds Mto1, Mto2 or Mto3 to Value, and stores mto in MtoValue. Nothing records what was added, so the object cannot tell how much of Value is the recipe's own target and how much is adjustment. Its doc comment states the consequence openly: calling it twice adds the Mto twice. Every quantity derived from Value inherits the drift: LowValue and HighValue, and GetLowOffset and GetHighOffset, which schedule code feeds with offsets to get the accepted range of the previous recipe. The process code also writes Value to the PLC and uses it as a time in seconds to compute an OutTime, so a stacked adjustment is not cosmetic.

The root cause is missing state. To make the call idempotent, the object has to remember the amount it last added. I will keep that in a private field, appliedMtoAmount, and not add a public property. The class is an NssModel bound to FWS_RECIPE, and a new property could be taken for a column. A private field does not add to the mapped surface, and I do not want to change the table. The class is also [Serializable]. If any saved binary stream exists, it lacks the new field, so I mark it [OptionalField]. Old data then deserializes with 0, meaning "nothing applied", which matches how such a Value was being treated anyway. This needs System.Runtime.Serialization as a new using.

I store the amount and not the mto index on purpose. If I stored the index, and someone edits Mto1 on the settings screen after it was applied, then removing the adjustment would subtract the new Mto1, not the one actually added. Storing the amount makes the undo exact whatever happens to Mto1..Mto3 in between.

SetMtoValue becomes: take GetMtoValue(mto), set Value to Value minus appliedMtoAmount plus that amount, remember the amount, and store mto in MtoValue as before. GetMtoValue already returns 0 for anything but 1, 2 or 3, so I reuse it instead of repeating the three ifs. The one visible difference is for an mto outside 1 to 3. Before, Value stayed exactly where it was, including any earlier adjustment. Now the earlier adjustment is taken back and Value returns to the base, because "no Mto" means a zero adjustment. I think that is the consistent reading, and the doc comment has to say so. MtoValue still receives the out-of-range number, as before.

Take Value 100, Mto1 5 and Mto2 -3. Under the present lines, SetMtoValue(1) twice gives 110, and a following SetMtoValue(2) gives 107. Under the new lines, SetMtoValue(1) gives 105 and stays 105 on the second call, and SetMtoValue(2) then gives 97. SetMtoValue(4) afterwards gives 100 instead of leaving 97. With Bounds 10, LowValue and HighValue follow as 87 and 107 in the 97 case, where the old path would have reported 97 and 117.

Alongside this I add a read-only BaseValue, which is Value minus the applied amount, in the same style as LowValue and HighValue. I also add ClearMtoValue, which subtracts the applied amount, zeroes it and puts MtoValue back to 1. That is the state the constructor establishes, where MtoValue is 1 with nothing added. Without it, the only way back to the target would be to know the amount from outside, which is exactly the bookkeeping the class should own.

Limit checks elsewhere probably compute things like Mto1 + Value against the group's LimitMax by hand, before anything is applied. To support that without mutating the recipe, I add GetLowValue(mto) and GetHighValue(mto). They return BaseValue plus GetMtoValue(mto), minus or plus Bounds. Because they start from BaseValue, they give the right answer even when another Mto is currently applied. With Value 105 after Mto1 5 and Bounds 10, GetHighValue(2) is 100 - 3 + 10 = 107, not 105 - 3 + 10. The existing LowValue, HighValue and offset helpers stay as they are and keep describing the current Value. Their callers get the same numbers as long as they never applied an Mto twice.

Edge cases: directly assigning Value after an Mto has been applied keeps appliedMtoAmount. BaseValue is then the new Value minus that amount, and a later SetMtoValue swaps the adjustment relative to the assigned number. That is reasonable, but worth a comment. A negative Mto works the same way, since only arithmetic is involved. ClearMtoValue on a fresh object is a no-op apart from MtoValue staying 1. Because SetMtoValue is virtual and now calls the virtual GetMtoValue, an override of GetMtoValue would also steer the adjustment. That is probably what an override would want.

Tests should pin down several things: two calls with the same mto leave Value equal to base plus that Mto once; switching 1 to 2 lands on base plus Mto2; an mto of 0 or 4 restores the base while MtoValue holds the passed number; ClearMtoValue after any sequence returns Value to BaseValue and MtoValue to 1; changing Mto1 after applying it and then clearing still restores the original Value; and GetLowValue/GetHighValue equal LowValue/HighValue taken after the corresponding SetMtoValue, without changing Value themselves.

The header comment and the SetMtoValue summary both describe the additive behaviour and must be rewritten. I also extend the constructor comment to say that no adjustment is recorded at the start.

@@ -1,9 +1,11 @@
 /*
  * Recipe record for FWS_RECIPE: a target Value with a plus-or-minus Bounds band and three Mto
- * adjustments. SetMtoValue adds the chosen Mto to Value, and the offset and Low/High helpers
- * derive limits from the result.
+ * adjustments. SetMtoValue replaces whatever Mto adjustment was applied before with the chosen
+ * one, ClearMtoValue takes it back, and the offset and Low/High helpers derive limits from the
+ * result. GetLowValue/GetHighValue preview the band of an Mto without applying it.
  */
 using System;
+using System.Runtime.Serialization;
 using Floware;
 using Floware.SQL;
 
@@ -35,10 +37,20 @@
         public virtual String Limit { get; set; }// 색상제어
         public virtual int MtoValue { get; set; }
 
+        // Amount SetMtoValue has added to Value, so the next call or ClearMtoValue can take it back.
+        [OptionalField]
+        private int appliedMtoAmount;
+
+        /// <summary>
+        /// Value without the Mto adjustment applied by SetMtoValue. If Value is assigned directly
+        /// after an adjustment, the adjustment is still taken to be part of it.
+        /// </summary>
+        public int BaseValue { get { return Value - appliedMtoAmount; } }
+
         public Recipe()
         {
             ID = Guid.NewGuid().ToString();
-            // MtoValue starts at 1 without any Mto being added to Value.
+            // MtoValue starts at 1 without any Mto being added to Value (no adjustment recorded).
             MtoValue = 1;
         }
 
@@ -57,16 +69,30 @@
         }
 
         /// <summary>
-        /// Value grows on every call, so calling it twice adds the Mto twice; an mto outside 1 to 3
-        /// leaves Value unchanged but is still stored in MtoValue.
+        /// The previously applied Mto amount is taken back before the new one is added, so calling
+        /// it twice with the same mto adds the Mto once; an mto outside 1 to 3 returns Value to
+        /// BaseValue but is still stored in MtoValue.
         /// </summary>
         public virtual void SetMtoValue(int mto)
         {
-            if (mto == 1) Value += Mto1;
-            if (mto == 2) Value += Mto2;
-            if (mto == 3) Value += Mto3;
+            int amount = GetMtoValue(mto);
+
+            Value = Value - appliedMtoAmount + amount;
+            appliedMtoAmount = amount;
 
             MtoValue = mto;
+        }
+
+        /// <summary>
+        /// Takes back the adjustment applied by SetMtoValue, so Value returns to BaseValue.
+        /// MtoValue goes back to 1, as after construction.
+        /// </summary>
+        public virtual void ClearMtoValue()
+        {
+            Value -= appliedMtoAmount;
+            appliedMtoAmount = 0;
+
+            MtoValue = 1;
         }
 
         internal object[] ToArray()
@@ -93,5 +119,21 @@
 
         public int LowValue { get { return Value - Bounds; } }
         public int HighValue { get { return Value + Bounds; } }
+
+        /// <summary>
+        /// LowValue that SetMtoValue(mto) would produce, without changing Value.
+        /// </summary>
+        public int GetLowValue(int mto)
+        {
+            return BaseValue + GetMtoValue(mto) - Bounds;
+        }
+
+        /// <summary>
+        /// HighValue that SetMtoValue(mto) would produce, without changing Value.
+        /// </summary>
+        public int GetHighValue(int mto)
+        {
+            return BaseValue + GetMtoValue(mto) + Bounds;
+        }
     }
 }
